The contacts grid of a project can always be edited: a screen that only wants to show the contacts cannot stop the user from changing them or typing a new one. Let the hosting screen block both, with editing still allowed unless it asks otherwise.

When a row begins editing, the present code asks only one question: whether `e.Row` is an `AddNewRow`. If so, `vm.SetValoresPorDefecto` fills in the defaults; if not, the row is edited unchanged. Nothing there ever refuses the edit, and the fields beside `loaded` hold no state a host could use to say that the contacts are just for viewing. The project edit screen creates the control itself, loads and resets it, and asks it about errors and changes, so the control is the natural place for such a switch.

I add a public boolean property, `SoloLectura`, and consult it at the moment a row is about to enter edit mode. The grid's event arguments are cancellable, so setting `e.Cancel` there stops existing rows and the add-new row alike with one condition. Disabling the whole control would be simpler, but would probably also take away scrolling and selection, which someone reading the contacts still needs. Pushing the flag into the view model would spread a purely visual decision into another class for no gain.

The check has to come before the defaults and return at once; otherwise a refused add-new row would still be filled with values, and the host might then see changes the user never made. With `SoloLectura` false, starting on the add-new row still calls `SetValoresPorDefecto`, and starting on an existing row still just opens it. With it true, both attempts end with `e.Cancel` set to true and the view model is not called. As an automatic boolean property it starts false, so the existing screen keeps its behaviour without touching anything.

Two limits belong in the property's comment. A row already in edit mode when the flag is set is not closed, because the check runs only as editing starts, so a host should set it beforehand. Removing rows does not go through this point either; whether the grid permits it still has to be checked. A test should pin down the default value, the cancelled edit for both kinds of row, and that no defaults are written on a cancelled add-new row.

@@ -27,6 +27,14 @@
         /// </summary>
         private ProyectosContactosViewModel vm = null;
         private bool loaded;
+
+        /// <summary>
+        /// When true, contacts can be viewed but not edited or added: no row is allowed to enter
+        /// edit mode. False by default.
+        /// Set it before the user starts editing, since a row already in edit mode is not closed.
+        /// It does not cover the removal of rows.
+        /// </summary>
+        public bool SoloLectura { get; set; }
 
         #region -- Constructores --------------------
         public UcProyectosContactos()
@@ -101,6 +109,13 @@
         {
             try
             {
+                // Checked before the defaults are set, so that a refused add-new row stays empty.
+                if (SoloLectura)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Only the grid's add-new row gets defaults when editing starts. Existing rows are
                 // edited unchanged.
                 if (e.Row is AddNewRow) vm.SetValoresPorDefecto(e.Row.Data);
